The starter marker set always places exactly three parts, so small mazes (under five rooms) cannot get a starter set, and levels that need fewer or more parts must be laid out by hand. The part count should be selectable when requesting starter markers, with three remaining the default.

`StarterMarkers` places the portal in the room farthest from `Start`. It then iterates over a hard-coded array of three "Part" names and puts each part in the unused room whose distance to the nearest marker already placed is largest. Free rooms get crystals after a shuffle. The only knob is `crystals`. The room guard is tied to the fixed count: it requires at least 5 rooms, and its message says so literally. A 2×2 maze with 4 rooms therefore always throws, even when the caller would be happy with one part.

I want to add an optional `parts` parameter after `crystals`, defaulting to 3, so existing calls like `maze.StarterMarkers()` still compile and return the same markers. The hard-coded array becomes a counted loop. Since the loop variable no longer carries the prefab name, the line that records the marker uses the literal "Part". That makes it the only place in the method. I prefer a count to an arbitrary list of prefab names: the spreading logic only makes sense for parts, and the portal and crystals already have their own handling.

The guard has to scale with the count. With too few rooms, every room is in `used`, the scan finds nothing, `best` stays `Start` with score -1, and a part would be stacked on the start room. So the requirement becomes `parts + 2` rooms. I compare `parts > rooms - 2` so that a huge `parts` cannot overflow, and I build the message with `parts + 2L`. For the default count the message still reads "минимум 5 клеток", word for word. A negative count gets its own ArgumentException in the same style, because a negative loop count would otherwise silently mean zero. The comment about "five rooms" needs rewording, and the summary should mention the count.

Examples: a 2×2 maze with the default still throws with the same text. With `parts = 1` it now returns the portal, one part, and a crystal in the single remaining free room. A 12×12 maze with the defaults gives exactly what it gives today. Tests should pin that the defaults are unchanged, that a small maze with `parts = 1` succeeds with no part on `Start`, that `parts = 0` yields only the portal and crystals, and that a negative count throws.

@@ -106,14 +106,16 @@
             result.Reverse();
             return result.ToArray();
         }
-        /// <summary>Portal goes to the room farthest from the start; parts are spread apart; crystals fill shuffled free rooms.</summary>
-        public MazeMarker[] StarterMarkers(int crystals = 12) {
-            // Five rooms cover the start, the portal and the three parts.
-            if (Settings.columns * Settings.rows < 5) throw new ArgumentException("Для стартового набора нужны минимум 5 клеток. Отключите набор и расставьте предметы вручную.");
+        /// <summary>Portal goes to the room farthest from the start; the given number of parts are spread apart; crystals fill shuffled free rooms.</summary>
+        public MazeMarker[] StarterMarkers(int crystals = 12, int parts = 3) {
+            if (parts < 0) throw new ArgumentException("Количество деталей не может быть отрицательным.");
+            // The start, the portal and every part each need a room of their own; with the
+            // default three parts that is five rooms.
+            if (parts > Settings.columns * Settings.rows - 2) throw new ArgumentException("Для стартового набора нужны минимум " + (parts + 2L) + " клеток. Отключите набор и расставьте предметы вручную.");
             var result = new List<MazeMarker>(); var used = new HashSet<Cell>(); used.Add(Start);
             var finish = Farthest(Start); used.Add(finish); result.Add(new MazeMarker("Portal", finish));
             var distancesFrom = new List<Dictionary<Cell, int>> { Distances(Start), Distances(finish) };
-            foreach (var prefab in new[] { "Part", "Part", "Part" }) {
+            for (var part = 0; part < parts; part++) {
                 // A starting score of -1 means the first unused room always replaces the default.
                 Cell best = Start; var bestScore = -1;
                 for (var y = 0; y < Settings.rows; y++) for (var x = 0; x < Settings.columns; x++) {
@@ -123,7 +125,7 @@
                         var score = int.MaxValue; foreach (var d in distancesFrom) score = Math.Min(score, d[c]);
                         if (score > bestScore) { bestScore = score; best = c; }
                     }
-                used.Add(best); distancesFrom.Add(Distances(best)); result.Add(new MazeMarker(prefab, best));
+                used.Add(best); distancesFrom.Add(Distances(best)); result.Add(new MazeMarker("Part", best));
             }
             var free = new List<Cell>();
             for (var y = 0; y < Settings.rows; y++) for (var x = 0; x < Settings.columns; x++) { var c = new Cell(x, y); if (!used.Contains(c)) free.Add(c); }
